The OS detection class declares a logger but never writes to it, so when a handset is classified oddly there is no trace of why. An Android agent silently becomes Other while the ActiveAndroidDetection setting is off. An agent naming both Android and Windows Phone silently becomes Windows. A bare "Android 4" agent silently gets no version. A malformed setting value surfaces only as a FormatException that does not name the offending value. Support staff need these decisions recorded in the log, without any change to the results or exceptions callers get today.

The class holds a static `Log` from log4net, but no method uses it. Every decision in the file is silent. `IsAndroid` is one boolean expression chained with short-circuit `&&`. When it returns false there is nothing to say whether the agent was empty, whether the feature switch was off, whether "android" never appeared, or whether the "windows phone" guard rejected it. In practice those false results mean different things, and `GetOperatingSystemSupport` turns them into different enum values. The Windows Phone case falls through to `IsWindows` and becomes Windows. The switched-off case reaches `Other` unless the agent also matches the iOS pattern or says "windows".

I plan to log at six points, each tied to a decision the file makes. In `IsActiveAndroidDetection`, a value other than "true" or "false" makes `Convert.ToBoolean` throw `FormatException`, and the exception text does not name the setting. I will split the blank check into an early `return false`, wrap the conversion in a try, log the rejected value at error level, and rethrow with a bare `throw;`. Callers still get the same exception type and stack. The existing comment stays accurate.

`IsAndroid` needs the most care, because its order has a visible side effect. For any non-empty agent, `IsActiveAndroidDetection` runs before the "android" substring test. With a malformed setting, even an iOS agent throws today. If I moved the substring test earlier, that would change who sees the exception, so I keep the order: empty check first, then the setting, then "android", then "windows phone". I unroll the expression into guard clauses. That gives me two places to log at debug level. The first is when the switch is off but the agent mentions Android, which explains why a test like the one asserting `Other` for an Android agent gets that value. The second is when the Windows Phone guard rejects the agent. I lowercase the agent once into a local rather than three times. `ToLower` cannot throw on a non-null string, so doing it before the setting lookup changes nothing observable.

I prefer this to logging a single summary line inside `GetOperatingSystemSupport`. By the time that method sees `false` from `IsAndroid`, the reason is lost. The reason lives only where the condition is evaluated. I also avoid logging on every call with the switch off. The debug line fires only when "android" actually appears, so ordinary desktop agents add no noise.

In `GetAndroidVersion`, the regex needs at least one dotted part, so "Android 4" leaves the default "Android". I add an else branch on the failed match that logs at debug level, only when the lowercased agent contains "android". That explains a missing version without flagging every iOS agent passed through. The returned value is untouched, so `GetAndroidVersion("Mozilla/5.0 (Linux; Android 4; x)")` still returns "Android".

In `GetOperatingSystemSupport`, I log the two fallback outcomes: `Other` for a non-empty agent that matched nothing, and `Undetected` for an empty one. The positive matches are not worth a line each, because the agent string already says what it is. The fallbacks are where someone will ask why a handset was not recognised. The `Other` line includes the raw agent so the pattern can be examined later. The existing comments about precedence and about Other versus Undetected remain true.

Two examples. For "Opera/9.80 (J2ME/MIDP)" today the result is `Other` and nothing is logged. Afterwards, with the switch on or off, `IsAndroid` returns false at the setting check or the "android" check without logging, `IsIOS` and `IsWindows` are false, and the result is still `Other`, now with one debug line carrying the agent. For an agent containing "Android 4.1.2; Windows Phone" with the switch on, the result today is Windows with no explanation. Afterwards `IsAndroid` logs that the Windows Phone guard fired, returns false, and `IsWindows` still yields Windows.

A test should pin that results are unchanged: `Undetected` for "", `Other` for the J2ME agent, false from `IsAndroid` with the switch off, and "Android" for the undotted version. A further test should set the switch to a junk value and assert that `FormatException` is still thrown for a non-Android agent, which confirms the rethrow and the preserved call order.

@@ -33,7 +33,20 @@
 
             // A missing or blank setting means off. Any other value must be "true" or "false"
             // (case-insensitive), or Convert.ToBoolean throws a FormatException.
-            return !String.IsNullOrWhiteSpace(setting) && Convert.ToBoolean(setting);
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return false;
+            }
+            try
+            {
+                return Convert.ToBoolean(setting);
+            }
+            catch (FormatException)
+            {
+                // The exception still reaches the caller; the log records which value was rejected.
+                Log.ErrorFormat("ActiveAndroidDetection setting '{0}' is not a valid boolean; expected \"true\" or \"false\"", setting);
+                throw;
+            }
         }
 
         public static bool IsAndroid(string userAgent)
@@ -41,10 +54,29 @@
             // Android is only reported while the ActiveAndroidDetection setting is on. An agent
             // that mentions both "android" and "windows phone" is not treated as Android, so it
             // falls through to the Windows check.
-            return !string.IsNullOrEmpty(userAgent)
-                   && IsActiveAndroidDetection() // Test to see if Android is currently enabled for service
-                    && userAgent.ToLower().Contains("android")
-                   && !userAgent.ToLower().Contains("windows phone"); // Sneaky bug in Handset Detection we need to quash
+            if (string.IsNullOrEmpty(userAgent))
+            {
+                return false;
+            }
+            string lowerAgent = userAgent.ToLower();
+            if (!IsActiveAndroidDetection()) // Test to see if Android is currently enabled for service
+            {
+                if (lowerAgent.Contains("android"))
+                {
+                    Log.DebugFormat("Agent not reported as Android because ActiveAndroidDetection is off: {0}", userAgent);
+                }
+                return false;
+            }
+            if (!lowerAgent.Contains("android"))
+            {
+                return false;
+            }
+            if (lowerAgent.Contains("windows phone")) // Sneaky bug in handset detection we need to quash
+            {
+                Log.DebugFormat("Agent mentions both android and windows phone; not treated as Android: {0}", userAgent);
+                return false;
+            }
+            return true;
         }
 
         public static bool IsWindows(string userAgent)
@@ -66,6 +98,10 @@
                 if (match.Success)
                 {
                     version = match.Value;
+                }
+                else if (userAgent.ToLower().Contains("android"))
+                {
+                    Log.DebugFormat("No dotted Android version found in user agent, using \"{0}\": {1}", version, userAgent);
                 }
             }
             if (!string.IsNullOrEmpty(version))
@@ -116,10 +152,12 @@
                 }
                 // A non-empty agent that matches nothing is Other. Undetected is kept for a null
                 // or empty agent.
+                Log.DebugFormat("User agent matched no known operating system, reporting Other: {0}", userAgent);
                 return OperatingSystemSupport.Other;
             }
 
             // No User Agent found
+            Log.Debug("Empty or missing user agent, reporting Undetected");
             return OperatingSystemSupport.Undetected;
 
         }
